The server's hit scan and the client's impact effect each walk every spawned network object and pick out the ranger peers with the same hand-written filter. I want that lookup in one place so the two paths cannot drift apart.

In `ServerStep`, each projectile loops over `NetworkManager.SpawnManager.SpawnedObjectsList`. It calls `TryGetComponent<RangerNetworkPeer>` and folds a failed lookup into the same long `continue` condition as the combat rules (self, dead, spawn protection, safe zone). `ImpactFxRpc` repeats the same walk and the same `TryGetComponent` to find the peer whose `OwnerClientId` matches `targetId`. Both places are really asking for the spawned peers, and each spells that out itself. The server-side condition is the harder one to read, because the component lookup sits among the combat checks.

I plan to add one private iterator that yields each spawned object carrying a `RangerNetworkPeer`, in spawn-list order, and use it in both loops. The `continue` in `ServerStep` then holds only combat rules, and the client loop holds only the owner comparison. I also considered a static registry of peers filled in `OnNetworkSpawn` and emptied in `OnNetworkDespawn`. That would add lifecycle bookkeeping and a second source of truth next to the spawn manager, and it would be easy to get wrong across host shutdowns. The iterator keeps `SpawnedObjectsList` as the only source and changes no behaviour. The cost is a small iterator allocation for each projectile on each server frame, which is negligible for a handful of shots in flight.

The `break` in `ImpactFxRpc` still ends the search at the first matching owner, and leaving a `yield` iterator early disposes it cleanly. The hit loop only reads peers while it scans and applies damage after the loop, so lazy enumeration never sees the collection change mid-walk. `System.Collections.Generic` is already imported, so `IEnumerable<T>` needs nothing new. The existing network tests that fire until `target.Health.Value < 1000` and then until `Deaths` reaches 1 should keep passing unchanged. They pin down that hit detection still finds the target.

Take a spawned object with no peer component, such as the session object. Today it fails `TryGetComponent` and hits `continue`, and afterwards it is never yielded. Take a shooter A and a target B whose `protectedUntil` has passed and who is above the safe zone. B is offered to `RayHull` with `nearest` as the limit in both versions, so the closest hull still wins.

@@ -292,10 +292,10 @@
                 float nearest = travel;
                 RangerNetworkPeer hit = null;
                 Vector3 normal = Vector3.zero;
-                foreach (var networked in NetworkManager.SpawnManager.SpawnedObjectsList)
+                foreach (var peer in SpawnedPeers())
                 {
                     // Skips self, dead peers, spawn-protected peers and peers in the safe zone.
-                    if (!networked.TryGetComponent<RangerNetworkPeer>(out var peer) || peer == this || !peer.Alive || now < peer.protectedUntil || !RangerTrainingGround.CombatAllowed(peer.State.Value)) continue;
+                    if (peer == this || !peer.Alive || now < peer.protectedUntil || !RangerTrainingGround.CombatAllowed(peer.State.Value)) continue;
                     // Passing nearest as the limit keeps the closest hull among all peers.
                     if (RayHull(shot.point, shot.direction, peer.State.Value, nearest, out float distance, out Vector3 hitNormal)) { nearest = distance; normal = hitNormal; hit = peer; }
                 }
@@ -362,6 +362,15 @@
             return enter <= maximum && exit >= 0f;
         }
 
+        /// <summary>
+        /// Every spawned object that carries a peer, in spawn-list order.
+        /// </summary>
+        private IEnumerable<RangerNetworkPeer> SpawnedPeers()
+        {
+            foreach (var networked in NetworkManager.SpawnManager.SpawnedObjectsList)
+                if (networked.TryGetComponent<RangerNetworkPeer>(out var peer)) yield return peer;
+        }
+
         [Rpc(SendTo.NotServer, Delivery = RpcDelivery.Unreliable)]
         private void ImpactFxRpc(ulong targetId, Vector3 localPoint, Vector3 localNormal, bool killed)
         {
@@ -369,8 +378,8 @@
             var session = RangerNetworkSession.Instance;
             if (!session) return;
             Transform target = null;
-            foreach (var networked in NetworkManager.SpawnManager.SpawnedObjectsList)
-                if (networked.TryGetComponent<RangerNetworkPeer>(out var peer) && peer.OwnerClientId == targetId)
+            foreach (var peer in SpawnedPeers())
+                if (peer.OwnerClientId == targetId)
                 { target = peer.IsOwner ? session.Game?.ship : peer.Visual ? peer.Visual.transform : null; break; }
             if (target)
             {
